The endpoint buffer accepts reads one at a time. A caller holding several endpoints heard at the same position has to loop, repeat the position and device for each one, count what was accepted and remember to save afterwards. Saving inside that loop is an easy mistake and writes to the database far too often.

Let callers hand over a group of endpoints in one go, on route or out of route, and learn how many were accepted. Saving stays off unless asked for, and then happens once, only if something was accepted. Reads needing their own endpoint list key stay with the single calls. Existing buffer implementations must compile unchanged.

Add and AddOutOfRoute each take exactly one ChoiceConnectEndpoint, together with latitude, longitude, deviceID, isActiveReader and endpointlistKey. Each returns a bool. For Add, the comment says that the bool tells whether the read was accepted and that nothing is written to the database until SaveReads. A caller with a group of endpoints therefore has to write the loop, the count and the save decision itself, and repeat the position and device on every call.

The save decision is the delicate part. The comment on SaveReads says it was deliberately left to the caller of Add, so a group operation must not start saving on its own. But a caller who does want to save should get one save for the group, not one per endpoint. So I make saving an optional argument, saveReads, that defaults to false, and call SaveReads after the last endpoint.

The obvious place for this is a new member on IEndpointBuffer, but that would oblige every implementing class to supply it, and I want existing implementations to compile untouched. A default body in the interface would avoid that, but it needs a language version and runtime that a mobile project may well not have; that would have to be checked first. Extension methods work without either condition, and everything they need is already public on the interface: Add, AddOutOfRoute and SaveReads. They also leave acceptance rules where they are, since each endpoint still goes through the buffer's own method.

I provide two methods, AddBatch and AddOutOfRouteBatch, to mirror the two single calls. A bool parameter choosing between them would sit beside isActiveReader and saveReads, and three bools in a row are easy to mix up. The counting and saving are the same for both, so they go in one private helper, AddEach, which receives the single add as a Func. System and System.Collections.Generic cover the types involved.

Take three endpoints where the buffer refuses the second. Today the caller makes three Add calls, gets true, false, true, and has to derive the rest. With AddBatch the same three Add calls happen in the same order and the result is 2. With saveReads set to true, SaveReads runs once after the third; with it left out, SaveReads is not called at all. If all three are refused, the result is 0 and no save happens even when it was requested. An empty sequence behaves the same way.

That last rule has a consequence I want stated in the parameter comment: a group that adds nothing does not trigger a save for reads accepted earlier. Those remain the caller's business, through SaveReads. I also leave endpointlistKey out of the group methods. It is an optional ulong on the single calls and probably identifies one particular list entry, so one value for a whole group would be wrong; the group methods leave it at null, and a read that needs a key goes through Add or AddOutOfRoute.

If a single add throws part way through, the exception reaches the caller, as it would from a hand-written loop. Endpoints accepted before that point have already been handed to the buffer, and no save is attempted. I prefer that to catching the exception, because the caller knows whether the partial group is worth keeping and can still call SaveReads. The sequence is walked once, so a lazily produced one works too.

The comments on Add, AddOutOfRoute and SaveReads should point to the group forms, since extension methods are easy to overlook when reading an interface. Tests with a fake buffer should pin down the count for a mixed group, that a refusal does not stop later endpoints, that position, device and isActiveReader reach every call, and that AddOutOfRouteBatch never calls Add. They should also check that SaveReads is called zero times by default, once when requested with an accepted read, and zero times when requested with none.

@@ -37,12 +37,14 @@
         EndpointRead GetWithControlledClear(uint id, MarketType type, Boolean clearFlag);
         /// <summary>
         /// The return value tells whether the read was accepted into the buffer. Nothing is written
-        /// to the database here; SaveReads does that.
+        /// to the database here; SaveReads does that. For several endpoints read at one position,
+        /// see AddBatch.
         /// </summary>
         bool Add(ChoiceConnectEndpoint endpoint, double? latitude, double? longitude, string deviceID, bool isActiveReader = false, ulong? endpointlistKey = null);
         /// <summary>
         /// Same inputs as Add, for reads whose endpoint is not on a loaded route;
-        /// RemoveOutOfRouteReads drops these again.
+        /// RemoveOutOfRouteReads drops these again. For several endpoints read at one position,
+        /// see AddOutOfRouteBatch.
         /// </summary>
         bool AddOutOfRoute(ChoiceConnectEndpoint endpoint, double? latitude, double? longitude, string deviceID, bool isActiveReader = false, ulong? endpointlistKey = null);
         /// <summary>
@@ -56,7 +58,8 @@
         void Load();
         void RemoveOutOfRouteReads();
         /// <summary>
-        /// We decided to not automatically save reads to the DB, but to make that decision in the caller of Add
+        /// We decided to not automatically save reads to the DB, but to make that decision in the caller of Add.
+        /// AddBatch and AddOutOfRouteBatch keep to that: they save only on request, once per batch.
         /// </summary>
         void SaveReads();
 
@@ -73,4 +76,45 @@
         /// </summary>
         string UserName { get; set; }
     }
+
+    /// <summary>
+    /// Adds several endpoints read at one position to an endpoint buffer
+    /// </summary>
+    public static class EndpointBufferBatchExtensions
+    {
+        /// <summary>
+        /// Calls Add for each endpoint in order; a refused read does not stop the ones after it.
+        /// Reads that need an endpoint list key have to go through Add itself.
+        /// </summary>
+        /// <param name="saveReads">If true, calls SaveReads once at the end, but only when this
+        /// batch had at least one read accepted.</param>
+        /// <returns>Number of reads accepted into the buffer</returns>
+        public static int AddBatch(this IEndpointBuffer buffer, IEnumerable<ChoiceConnectEndpoint> endpoints, double? latitude, double? longitude, string deviceID, bool isActiveReader = false, bool saveReads = false)
+        {
+            return AddEach(buffer, endpoints, e => buffer.Add(e, latitude, longitude, deviceID, isActiveReader), saveReads);
+        }
+
+        /// <summary>
+        /// Same as AddBatch, but calls AddOutOfRoute for each endpoint.
+        /// </summary>
+        public static int AddOutOfRouteBatch(this IEndpointBuffer buffer, IEnumerable<ChoiceConnectEndpoint> endpoints, double? latitude, double? longitude, string deviceID, bool isActiveReader = false, bool saveReads = false)
+        {
+            return AddEach(buffer, endpoints, e => buffer.AddOutOfRoute(e, latitude, longitude, deviceID, isActiveReader), saveReads);
+        }
+
+        private static int AddEach(IEndpointBuffer buffer, IEnumerable<ChoiceConnectEndpoint> endpoints, Func<ChoiceConnectEndpoint, bool> add, bool saveReads)
+        {
+            int accepted = 0;
+            foreach (ChoiceConnectEndpoint endpoint in endpoints)
+            {
+                if (add(endpoint))
+                    accepted++;
+            }
+
+            if (saveReads && accepted > 0)
+                buffer.SaveReads();
+
+            return accepted;
+        }
+    }
 }
